CustomEntry has no single setting for its main colour. BorderColor and LineColor each start as Color.Default and know nothing of each other, so a form that wants one colour for both must repeat it in every style and keep the copies in step. Add an AccentColor setting, usable from XAML, styles, bindings and code, that supplies the border and line colours wherever these have no colour of their own. An explicit BorderColor or LineColor must still win, whatever order they are set in. Observers must hear when an effective colour changes. Entries that leave AccentColor alone must behave as today.

CustomEntry exposes two colours that mostly describe one visual idea. BorderColor and LineColor are separate bindable properties, both starting as Color.Default, and each getter simply casts what is stored. Nothing connects them, and the comment on LineColorProperty says so outright: each keeps its own value.

That independence is right for entries that want two colours, but it is awkward for the common case of one. A theme colour has to be written twice in a style, or bound twice, and changing it means remembering both places. If only BorderColor is set to Teal, LineColor still returns Color.Default. The renderer passes BorderColor to the stroke and LineColor to a colour filter, so forgetting one of them probably only shows once an entry uses the other look.

The cause is simply that there is no shared source. I want an AccentColor that acts as a fallback: a border or line colour that has been given a value keeps it, and one that has not takes the accent. Color.Default already means no colour chosen for both properties, so it serves as the marker for unset and I need no extra flag. AccentColor itself also starts as Color.Default, which makes the fallback harmless until somebody sets it.

The obvious alternative is to have AccentColor copy its value into BorderColor and LineColor when it changes. I don't want that. Copying makes the result depend on the order in which settings arrive, so an accent applied after an explicit LineColor would overwrite it. It would also write into the store on behalf of the user, which can interfere with styles or bindings that target those properties, and resetting the accent would leave the old copies behind.

Resolving the colour on read avoids all of that. The BorderColor and LineColor getters fetch their own stored colour and return AccentColor only when that colour is the default. The setters stay as they are, so the store holds exactly what was given. The renderer reads both colours through these getters, so it receives the resolved colour without needing to know that an accent exists.

Take an entry where AccentColor is Teal and LineColor is Gray, with BorderColor untouched. With the present getters, the nearest one can get is LineColor returning Gray and BorderColor returning Color.Default, unless Teal is also written to BorderColor. With the fallback, BorderColor returns Teal and LineColor returns Gray, and setting the two in the opposite order gives the same answer. If LineColor is later put back to Color.Default, it returns Teal as well.

Now take an entry with BorderColor set to Red and no accent. BorderColor returns Red and LineColor returns Color.Default under the present getters, and both return the same under the new ones, because the fallback for LineColor lands on an AccentColor that is itself Color.Default. An entry with none of the three set also keeps returning Color.Default for both. That is what makes this safe for existing forms.

Reading through a fallback brings one obligation: change notification. When AccentColor changes, the bindable machinery announces AccentColor only, yet BorderColor or LineColor may now read differently. Anything bound to an entry's BorderColor would keep a stale colour. So the accent needs a propertyChanged callback that also announces the two dependants, and only those whose stored colour is the default, since a property with its own colour has not moved. Changing the accent from Teal to Navy on the entry with a Gray line therefore announces AccentColor and BorderColor, but not LineColor.

There is a consequence worth stating in the comments. GetValue(BorderColorProperty) still returns the stored colour, while the BorderColor getter returns the effective one. The two differ only when an accent is set and the border has no colour of its own. I think that is acceptable, and even useful, because it keeps a way to ask whether the border has been given a colour. The top comment currently claims that nothing ties one property to another, which would stop being true, so it has to describe this one tie. The LineColorProperty comment needs the same correction.

Some limits are deliberate. Color.Default cannot be used to opt one side out of the accent, since it is precisely the value that asks for it; Color.Transparent is a real colour and does that job. The accent does not touch CustomBackgroundColor, because filling the entry with the same colour as its border is rarely wanted. Nor does it alter the border width, which defaults to 0, so an accent alone does not make a border appear. Whether a colour changed after the entry is on screen gets repainted depends on how the renderer responds to property changes, and that still has to be checked; the notifications at least give it the right signal.

For the shape of the code, I would keep the fallback rule in one private helper that takes the bindable property, so that both getters share it and cannot drift apart. A second small helper makes the matching decision for notifications, using the property's own PropertyName. Both test IsDefault on the stored colour and not on the getter's result, because the getter has already applied the accent and would hide the difference.

Tests should pin down the resolution first: no accent leaves both colours at Color.Default, an accent alone supplies both, and an explicit colour wins in either order of assignment. They should then reset an explicit colour to Color.Default and expect the accent back, and reset the accent and expect Color.Default back. Finally, they should subscribe to PropertyChanged and confirm that an accent change names the properties that follow it and stays silent about one that has its own colour, and that GetValue on BorderColorProperty still returns Color.Default while the accent is in effect.

@@ -2,8 +2,10 @@
  * Declares the settings a platform renderer reads to decorate an Entry, each a BindableProperty
  * behind a plain wrapper, so XAML, styles, bindings and code share one store. The defaults are an
  * empty image name, a 40 by 40 icon on the left, curved corners on with CornerRadius 0, border
- * width 0, and Color.Default for the border, line and background colours. Nothing here checks
- * ranges or ties one property to another, so each wrapper stores whatever it is given.
+ * width 0, and Color.Default for the accent, border, line and background colours. Nothing here
+ * checks ranges, so each wrapper stores whatever it is given. One tie exists between properties:
+ * the BorderColor and LineColor getters return AccentColor while their own stored colour is
+ * Color.Default. The store itself is not touched by this, so GetValue still gives the own colour.
  */
 using Xamarin.Forms;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// An Entry with an icon (Image: a drawable name, ImageWidth x ImageHeight, on the side
     /// ImageAlignment gives) and, when IsCurvedCornersEnabled, a rounded border; drawn by
-    /// CustomEntryRenderer on Android.
+    /// CustomEntryRenderer on Android. AccentColor is one colour for both the border and the line;
+    /// BorderColor and LineColor each override it when given a colour of their own.
     /// </summary>
     public class CustomEntry : Entry
     {
@@ -46,6 +49,15 @@
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(CustomEntry), 0);
 
+        /// <summary>
+        /// The colour BorderColor and LineColor fall back to while they are Color.Default. It does
+        /// not reach CustomBackgroundColor, and it leaves BorderWidth alone, so an accent by itself
+        /// does not give an entry a border.
+        /// </summary>
+        public static readonly BindableProperty AccentColorProperty =
+            BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(CustomEntry), Color.Default,
+                propertyChanged: OnAccentColorChanged);
+
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomEntry), Color.Default);
 
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// LineColor and BorderColor are separate properties, so each keeps its own value; both
-        /// start as Color.Default.
+        /// start as Color.Default, which makes their getters return AccentColor. To opt one of them
+        /// out of the accent, give it a real colour such as Color.Transparent.
         /// </summary>
         public static readonly BindableProperty LineColorProperty =
             BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(CustomEntry), Color.Default);
@@ -102,9 +115,18 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        public Color AccentColor
+        {
+            get { return (Color)GetValue(AccentColorProperty); }
+            set { SetValue(AccentColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads as AccentColor while no border colour of its own is set.
+        /// </summary>
         public Color BorderColor
         {
-            get { return (Color)GetValue(BorderColorProperty); }
+            get { return GetColorOrAccent(BorderColorProperty); }
             set { SetValue(BorderColorProperty, value); }
         }
 
@@ -114,9 +136,12 @@
             set { SetValue(BorderWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as AccentColor while no line colour of its own is set.
+        /// </summary>
         public Color LineColor
         {
-            get { return (Color)GetValue(LineColorProperty); }
+            get { return GetColorOrAccent(LineColorProperty); }
             set { SetValue(LineColorProperty, value); }
         }
 
@@ -125,5 +150,36 @@
             get { return (Color)GetValue(CustomBackgroundColorProperty); }
             set { SetValue(CustomBackgroundColorProperty, value); }
         }
+
+        /// <summary>
+        /// The colour stored for the given property, or AccentColor while that is Color.Default.
+        /// </summary>
+        private Color GetColorOrAccent(BindableProperty property)
+        {
+            var ownColor = (Color)GetValue(property);
+            return ownColor.IsDefault ? AccentColor : ownColor;
+        }
+
+        /// <summary>
+        /// A new accent also changes what BorderColor and LineColor return, so observers of those
+        /// are told as well.
+        /// </summary>
+        private static void OnAccentColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomEntry)bindable;
+            entry.NotifyIfAccented(BorderColorProperty);
+            entry.NotifyIfAccented(LineColorProperty);
+        }
+
+        /// <summary>
+        /// Stays silent for a property with a colour of its own, since the accent does not affect it.
+        /// </summary>
+        private void NotifyIfAccented(BindableProperty property)
+        {
+            if (((Color)GetValue(property)).IsDefault)
+            {
+                OnPropertyChanged(property.PropertyName);
+            }
+        }
     }
 }
